The system monitor's summary card is only ever added, never moved or taken away. Each time a feature list is announced, the card is registered again: the same list twice puts two cards in one slot, a list that moves the feature leaves a card in the old slot as well as the new one, and a list without the feature leaves the card standing. The card should follow the latest list: exactly one, in the slot that list gives, and none when the feature is absent. This must hold whether the slot's region exists yet or appears later.

LoadRegions handles every FeaturesEvent. It looks for the first feature of type SystemMonitor, builds a region name from "ContentRegion", the priority level and the index, and calls RegisterViewWithRegion with SystemMonitorSummaryView. It remembers nothing between calls, and when no feature matches it does nothing at all. So the module can react to a list that adds the card, but not to one that moves it or drops it.

The cause lies in what a registration means in Prism. It is a standing instruction to put a new view of that type into any region of that name, now or when the region is created. Each further call adds another such instruction, and the region manager offers no way to withdraw one. How often the list is really announced in a session still has to be checked, but the subscription stays alive for good, so the handler ought to cope with a second announcement.

Take a feature whose priority level and index print as 1 and 2. The first list gives ContentRegion12 and one card. Today the same list again registers the type a second time, and that region ends up holding two cards. If the second list gives 1 and 3 instead, ContentRegion13 gets a card while ContentRegion12 keeps its own. With the new handling, the repeated list finds a card already in ContentRegion12 and leaves it alone; the moved feature clears ContentRegion12 and fills ContentRegion13; a list without the feature clears whatever was there.

The smallest fix would be to remember the last region name and skip the call when it is unchanged. That cures the repeat but not the move, because the old registration remains. Removing the view from the old region as well is still not enough: if that region is created only after the feature has moved, the leftover registration fills it anyway. So I stop registering the view and let the module place it. It keeps the one wanted region name, and UpdateCards brings any set of regions in line with it.

Without a registration, somebody has to notice regions that appear late. The module therefore listens to the region collection's CollectionChanged and runs the same UpdateCards over the added regions. That also covers a region that leaves the manager and returns with its views: if its slot is still the wanted one, the existing card counts and no second one is made; if the feature has moved meanwhile, the old card goes. Before the first list arrives the wanted name is null, which matches no region, so nothing is placed. I attach this listener before subscribing to FeaturesEvent, so no region can slip between the two.

Creating the view is the part that needs care. Recent Prism versions, when they create a registered view, also connect its view model if the view has no data context and has not stated a choice about automatic wiring. Resolving the view directly from the container would skip that and could show an empty card. CreateCard therefore applies the same two conditions before turning the wiring on. I make a fresh card for each placement instead of carrying one instance between regions, which avoids handing a WPF element to a new parent while the old one may still hold it.

Two things deserve a look elsewhere. UpdateCards removes this view type from every region except the wanted one, so nothing else should place SystemMonitorSummaryView; that is probably the case, since this module owns the card. A removed card should also let go of any readings it follows from the monitor, or it will linger in memory. The feature manager loads the module by name and the application registers it by type, and neither is affected, as the class and its public methods keep their shape.

A test with a real region manager should pin down the repeated list, the moved feature, the missing feature, and a region added only after the list. It should also cover a feature that moves before its first region exists, and assert that creating the abandoned region afterwards leaves it empty. In each case the count of cards across all regions is the thing to check, along with the name of the region that holds one.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using CustomizationMgr.Interfaces;
 using Infrastructure.Events;
 using Infrastructure.Models;
@@ -6,6 +8,7 @@
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Modularity;
+using Prism.Mvvm;
 using Prism.Regions;
 using SystemMonitorMgr.Interfaces;
 using SystemMonitorMgr.Models;
@@ -24,6 +27,10 @@
         private const string STYLE_PATH = "Styles/SystemMonitorStyles.xaml";
         private IRegionManager _regionMgr;
         private IContainerRegistry _containerRegistry;
+        private IContainerProvider _containerProvider;
+
+        // The region the latest feature list gives the summary card, null when it gives none.
+        private string _cardRegionName;
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -46,6 +53,8 @@
             }
             containerProvider.Resolve<ISystemMonitor>();
 
+            _containerProvider = containerProvider;
+            _regionMgr.Regions.CollectionChanged += OnRegionsChanged;
             containerProvider.Resolve<IEventAggregator>().GetEvent<FeaturesEvent>().Subscribe(LoadRegions, true);
         }
 
@@ -58,14 +67,55 @@
 
         private void LoadRegions(List<Feature> features)
         {
+            string cardRegionName = null;
             foreach (var feature in features)
             {
                 if (feature.Type == FeatureType.SystemMonitor)
                 {
-                    _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel + feature.Index, typeof(SystemMonitorSummaryView));
+                    cardRegionName = "ContentRegion" + feature.PriorityLevel + feature.Index;
                     break;
                 }
             }
+
+            _cardRegionName = cardRegionName;
+            // A copy, since making a card can add regions of its own.
+            UpdateCards(_regionMgr.Regions.ToList());
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                UpdateCards(e.NewItems.Cast<IRegion>());
+            }
+        }
+
+        // Placed by hand: a view registered with a region cannot be withdrawn when the feature moves.
+        private void UpdateCards(IEnumerable<IRegion> regions)
+        {
+            foreach (var region in regions)
+            {
+                var cards = region.Views.OfType<SystemMonitorSummaryView>().ToList();
+                if (region.Name != _cardRegionName)
+                {
+                    cards.ForEach(card => region.Remove(card));
+                }
+                else if (cards.Count == 0)
+                {
+                    region.Add(CreateCard());
+                }
+            }
+        }
+
+        private SystemMonitorSummaryView CreateCard()
+        {
+            var card = _containerProvider.Resolve<SystemMonitorSummaryView>();
+            // Prism does this only for the views it creates itself.
+            if (card.DataContext == null && ViewModelLocator.GetAutoWireViewModel(card) == null)
+            {
+                ViewModelLocator.SetAutoWireViewModel(card, true);
+            }
+            return card;
         }
     }
 }
